The subscription details report the maximum and the current number of cores, hosted services and storage accounts, but not how much capacity is left. Everyone planning a deployment has to subtract the counts and compare the results themselves, and a subscription already over a limit yields a negative amount. The type should report what is still available for each of the three resources, never below zero, and answer whether a requested combination fits. Negative requests are a caller error and should be rejected. Subscription status plays no part in the answer, and the existing text output must stay as it is.

The type carries three pairs of numbers: a maximum and a current count for cores, for hosted services and for storage accounts. Each current count is a plain property with an internal setter, and nothing relates it to its maximum. The question these numbers exist to answer, namely whether something more can be provisioned, is therefore left entirely to whoever holds the object.

That work is small but easy to get subtly wrong. A caller must match the right maximum with the right current count three times over, and the pairs are not in a uniform order: the argument list in ToString prints storage accounts before hosted services for the maxima, and hosted services before storage accounts for the current counts. All six values are Int32, so a mixed-up pair compiles without complaint. Doing the pairing once, inside the type that owns the numbers, removes that risk.

The less obvious trap is a subscription whose usage exceeds its limit, which could probably happen if a limit is lowered after resources were created. Take a maximum of 20 cores with 24 in use. With the present members a caller computes 20 - 24 and gets -4, which is not a meaningful amount of free capacity. Worse, a check of the form requested <= max - current then refuses a request for zero cores, because 0 <= -4 is false. A deployment that only needs a storage account would be turned down because of cores it never asked for.

So I want the available amount to be floored at zero, and I want that rule in exactly one place. A private static helper, Remaining, takes the limit and the amount in use and returns Math.Max(0, limit - inUse). Three read-only properties, AvailableCoreCount, AvailableHostedServices and AvailableStorageAccounts, call it with their own pair. For the over-limit example AvailableCoreCount is 0, and for a maximum of 20 with 16 in use it is 4. For ordinary non-negative counts the subtraction cannot overflow an Int32.

I considered storing the available amounts as further properties with internal setters, like their neighbours. GetSubscriptionDetails in AzureConnection creates the object and then assigns the maxima and current counts one by one, so stored amounts would need three more assignments there, and any other code that builds an instance would have to remember them too. Computing them on access avoids that. It also makes the order of assignment irrelevant, because nothing is calculated until somebody reads the property.

The program also keeps a Cache of SubscriptionDetails, so an instance can be older than the moment somebody asks it a question. Computed properties do not make that better or worse: they are exactly as fresh as the counts they derive from. It does mean that a positive answer is no promise, since another deployment may take the capacity in between. I want the class documentation to say that the numbers belong to the moment of reading and that nothing is reserved.

For the combined question I add CanProvision, which takes the additional cores, hosted services and storage accounts and returns true only when each amount is no greater than what is available. The comparison is inclusive, because using up the last free unit is legitimate. With 20 cores at most and 16 in use, and one hosted service and one storage account free, CanProvision(4, 1, 1) is true and CanProvision(5, 1, 1) is false. In the over-limit case with 24 cores in use, CanProvision(0, 0, 1) is true and CanProvision(1, 0, 1) is false, which is the distinction the plain subtraction loses.

A negative request has no sensible meaning here. Since the available amounts are never below zero, a negative value would always pass its comparison and quietly hide a bug in the caller's arithmetic. I therefore throw ArgumentOutOfRangeException with the name of the offending parameter. The checks come before any comparison, so a bad argument is reported even when another amount would already have made the answer false.

Status is a tempting extra condition, because a subscription that is not active presumably cannot provision anything. I leave it out on purpose. Which SubscriptionStatus values permit provisioning is not something this class establishes, and it still has to be checked whether every code path that builds an instance fills Status in. A method that silently answered false because of an unset status would be worse than one with a narrow, documented meaning. The summary of CanProvision states that only the limits are compared, so callers can combine it with their own status check.

Two existing comments would become false. The one on the constructor claims that every value arrives from a mapped subscription response, which no longer holds once some values are computed, so it has to separate the mapped values from the derived ones. The one in ToString says that all eleven properties are printed and that any new property must be added to the format string. I keep the output exactly as it is, since somebody may be reading it in logs, and the available amounts follow from values already printed. The comment should give that reason and limit its rule to mapped properties.

Compatibility is straightforward. No existing property changes its name, type or setter, the constructor stays internal, and the format string with its arguments is untouched, so the mapping code in AzureConnection compiles and behaves as before. The only addition that outside code could notice without calling it is three more public readable properties, which would matter only to something that enumerates properties by reflection.

Tests need access to the internal constructor and setters, so they probably have to live in or be granted access to this assembly. They should give each resource different numbers, so that a swapped pair is caught, and cover usage below, equal to and above the limit. For CanProvision they should pin the exact fit, one unit too many for each resource in turn, a zero request on an over-limit resource, and a negative value for each parameter. One assertion on the full ToString text guards the unchanged output.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Information about an Azure subscription.
     /// </summary>
+    /// <remarks>
+    /// Limits and usage are those of the moment the subscription was read. The available amounts
+    /// are derived from them on each access; nothing is reserved.
+    /// </remarks>
     public class SubscriptionDetails
     {
         /// <summary>
@@ -62,10 +66,22 @@
         public Int32 CurrentCoreCount { get; internal set; }
 
         /// <summary>
+        /// The number of cores that can still be provisioned, never below zero.
+        /// </summary>
+        /// <value>The available core count.</value>
+        public Int32 AvailableCoreCount { get { return Remaining(MaxCoreCount, CurrentCoreCount); } }
+
+        /// <summary>
         /// The number of hosted services currently provised and in use.
         /// </summary>
         /// <value>The current hosted services.</value>
         public Int32 CurrentHostedServices { get; internal set; }
+
+        /// <summary>
+        /// The number of hosted services that can still be provisioned, never below zero.
+        /// </summary>
+        /// <value>The available hosted services.</value>
+        public Int32 AvailableHostedServices { get { return Remaining(MaxHostedServices, CurrentHostedServices); } }
 
         /// <summary>
         /// The number of storage accounts currently provisoned and in use.
@@ -74,10 +90,40 @@
         public Int32 CurrentStorageAccounts { get; internal set; }
 
         /// <summary>
-        /// Only code inside this assembly can create an instance, so every value arrives from a
-        /// mapped subscription response rather than from callers.
+        /// The number of storage accounts that can still be provisioned, never below zero.
+        /// </summary>
+        /// <value>The available storage accounts.</value>
+        public Int32 AvailableStorageAccounts { get { return Remaining(MaxStorageAccounts, CurrentStorageAccounts); } }
+
+        /// <summary>
+        /// Only code inside this assembly can create an instance, so every settable value arrives
+        /// from a mapped subscription response rather than from callers. The available amounts are
+        /// computed from those values.
         /// </summary>
         internal SubscriptionDetails() { }
+
+        /// <summary>
+        /// Checks whether the given additional resources fit into what is left of the limits.
+        /// Only the limits are compared; <see cref="Status" /> is not taken into account.
+        /// </summary>
+        /// <param name="coreCount">The number of additional cores.</param>
+        /// <param name="hostedServices">The number of additional hosted services.</param>
+        /// <param name="storageAccounts">The number of additional storage accounts.</param>
+        /// <returns><c>true</c> if all three amounts fit; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the amounts is negative.</exception>
+        public Boolean CanProvision(Int32 coreCount, Int32 hostedServices, Int32 storageAccounts)
+        {
+            if (coreCount < 0)
+                throw new ArgumentOutOfRangeException("coreCount");
+            if (hostedServices < 0)
+                throw new ArgumentOutOfRangeException("hostedServices");
+            if (storageAccounts < 0)
+                throw new ArgumentOutOfRangeException("storageAccounts");
+
+            return coreCount <= AvailableCoreCount
+                && hostedServices <= AvailableHostedServices
+                && storageAccounts <= AvailableStorageAccounts;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -87,9 +133,10 @@
         /// </returns>
         public override String ToString()
         {
-            // All eleven properties are printed in declaration order; a new property has to be
-            // added both to the format string and to the argument list, or the indexes stop
-            // matching.
+            // The eleven mapped properties are printed in declaration order; the available
+            // amounts are left out because they follow from the printed values. A new mapped
+            // property has to be added both to the format string and to the argument list, or
+            // the indexes stop matching.
             return String.Format(
                 "[SubscriptionDetails]: Id={0}, Name={1}, Status={2}, AccountAdminEmail={3},"
               + " ServiceAdminEmail={4}, MaxCoreCount={5}, MaxStorageAccounts={6},"
@@ -101,5 +148,14 @@
                 CurrentHostedServices, CurrentStorageAccounts
             );
         }
+
+        /// <summary>
+        /// Returns what is left of a limit. Usage above the limit counts as nothing left, so that
+        /// a request for zero of that resource still fits.
+        /// </summary>
+        private static Int32 Remaining(Int32 limit, Int32 inUse)
+        {
+            return Math.Max(0, limit - inUse);
+        }
     }
 }
